The reward amount label always writes its running total digit by digit, so a large payout becomes a long string such as "+1234567" that is hard to read in a brief effect. Whoever activates a label should be able to ask for a short form, such as "+1.2M", for totals of 10000 and up. It should never overstate the reward. Labels that do not ask for it must read exactly as today.

UpdateAmount adds to _totalAmount and then sets the label text to a plus sign followed by the whole number. Nothing in between considers how long that number is, and ActivateLabel takes no argument that influences it. A total of 75 reads well as "+75", but 1234567 comes out as "+1234567", seven ungrouped digits that a player has to count in order to tell a million from a hundred thousand. On a label that only announces a reward, the magnitude matters more than the last digits.

I make this a choice per activation, through a trailing optional argument on ActivateLabel that defaults to off. Existing calls keep compiling, and their labels keep the same text. Shortening every label unconditionally would be less code, but it would alter what players see wherever the label is already used, and some rewards probably deserve exact figures. The choice is stored at the top of ActivateLabel next to _main, before any text for that activation is written, and it is assigned every time, so a label object used again does not inherit the previous setting.

The shortening belongs at the point where the text is built, not in the total. _totalAmount stays an exact long, so successive additions accumulate without loss and only the display is abbreviated. With the option on, a total of 9500 reads "+9500"; adding 750 makes it 10250 and the label reads "+10.2K", where today it reads "+10250". The cost is that a small addition to a big total may not change the text at all: going from 12300 to 12340 shows "+12.3K" both times. That is acceptable for an option a caller has to request.

I use integer division throughout and cut off the remainder instead of rounding. The label then never promises more than was granted, and the awkward boundary disappears: 999999 gives "+999.9K", while rounding to one decimal would produce "1000K". At 1000000 the next unit takes over and the text is "+1M", because a zero decimal is dropped. Billions are the last unit, so anything larger simply gets more digits before the B. Totals under 10000 are written in full since four digits are still easy to read, and that same check leaves negative totals in their present form. Building the decimal by hand also keeps the point the same whatever culture the device uses.

A test should pin the default first: 1234567 without the option still reads "+1234567". With the option on, it should check 9999, 10000, 12000, 999999, 1000000 and 1234567, expecting "+9999", "+10K", "+12K", "+999.9K", "+1M" and "+1.2M". Two further cases are worth having: one that crosses 10000 through UpdateAmount, and one that activates the same label first with the option and then without it, to confirm that the full number returns.

@@ -31,9 +31,20 @@
 	
 	UILabel amountLabel;
 	
-	public void ActivateLabel(GoldChipsXpEffect main, Vector3 startPos, int effectCount, string spriteName, long startAmount = 0)
+	/// <summary>
+	/// Totals below this are written out in full even on a compact label.
+	/// </summary>
+	private const long COMPACT_FROM = 10000;
+	private static readonly string[] COMPACT_SUFFIXES = { "K", "M", "B" };
+	/// <summary>
+	/// Whether large totals are shortened, as in "+1.2M". Set anew by every activation.
+	/// </summary>
+	private bool _compactAmount;
+	
+	public void ActivateLabel(GoldChipsXpEffect main, Vector3 startPos, int effectCount, string spriteName, long startAmount = 0, bool compactAmount = false)
 	{
 		_main = main;
+		_compactAmount = compactAmount;
 		_spriteName = spriteName;
 		_effectCount = effectCount;
 		gameObject.SetActive(true);
@@ -86,7 +97,28 @@
 	public void UpdateAmount(long addAmount)
 	{
 		_totalAmount += addAmount;
-		amountLabel.text = "+"+_totalAmount;
+		amountLabel.text = "+"+(_compactAmount ? FormatCompact(_totalAmount) : _totalAmount.ToString());
+	}
+	
+	private static string FormatCompact(long amount)
+	{
+		if (amount < COMPACT_FROM)
+			return amount.ToString();
+		
+		long unit = 1000;
+		int index = 0;
+		while (index < COMPACT_SUFFIXES.Length - 1 && amount / unit >= 1000)
+		{
+			unit *= 1000;
+			index++;
+		}
+		
+		// Integer division cuts off instead of rounding, so the label never overstates the reward.
+		long tenths = amount / (unit / 10);
+		string text = (tenths / 10).ToString();
+		if (tenths % 10 != 0)
+			text += "." + (tenths % 10);
+		return text + COMPACT_SUFFIXES[index];
 	}
 	
 	private void Hide()
